The rules for keeping the encrypted and plain text passwords in step are written out twice in EmailSettings, once per setter. The list of settings is likewise assigned twice, once per constructor that takes values. A change to either has to be made in both copies, and they can drift apart without notice. Each rule and the list of assignments should exist once. Passwords, log texts, conversions and missing-key exceptions must stay as they are. One difference is acceptable: the dictionary constructor may read every key before it decrypts the password.

The two password setters are the same routine written in opposite directions. Each stores the incoming value in its own field, copies a null or empty value across to the other field, runs anything else through EncryptionHelper, and on an exception logs the message and copies the value as it is. The comment in the second setter even says that it mirrors EncryptedPassword. Only three things really differ: which field receives the result, whether QuickDecrypt or QuickEncrypt is called, and the wording of the log line.

That kind of mirroring holds only as long as everyone who touches one setter remembers the other. The rule about empty values and the rule about failures are both decisions about how this class pairs its two password forms, so they belong in one place. I want a single private method that takes a value and returns its counterpart, with each setter reduced to storing the value and storing that counterpart.

The dictionary constructor has a similar problem. It converts ten entries and assigns them to the members one by one, although a constructor taking the same settings as separate arguments already does such assignments, including the password through the EncryptedPassword property. If a setting is added or the handling of one changes, both bodies need attention. Passing the converted values on to the other constructor leaves the dictionary version with only its own job, which is reading and converting entries.

For the shared password method I pass the conversion as a Func of string to string, plus the log format. A boolean saying encrypt or decrypt would also work, but the method would then branch on it twice, once for the call and once for the message, and the call sites would read less clearly. I use small lambdas rather than bare method names, because a lambda compiles wherever the present call compiles, whatever optional parameters or overloads QuickDecrypt and QuickEncrypt may have.

The fallback stays exactly what it is. Suppose the encrypted property is set to "abc" and QuickDecrypt throws. At present the encrypted field becomes "abc", the error is logged with the text beginning "Error While Decrypting the password", and the plain text field also becomes "abc". With the shared method the encrypted field is stored first, the conversion throws inside the method, the same format is logged with the same exception message, and "abc" is returned and stored as the plain text. The result is identical.

Null and empty values deserve the same check. Setting either property to null leaves null in both fields now, and an empty string leaves an empty string in both. The shared method returns the value untouched before it reaches the conversion, so null stays null and is not turned into an empty string. Nothing is logged in either case. I place this test ahead of the try block, which is safe because string.IsNullOrEmpty does not throw; only the conversion call needs protecting.

Scope of the catch matters too. It covers every Exception today, and it still does. Because the call to EncryptionHelper sits inside the lambda, it runs when the shared method invokes it within the try, not when the setter prepares the arguments. So an exception raised anywhere in that call is handled as before. The value is assigned to its own field before the conversion starts, so that field is set whatever happens next.

In the dictionary constructor the order of the reads counts, since a missing key raises KeyNotFoundException for the first key that is absent. C# evaluates constructor arguments from left to right, so I keep the keys in their present sequence from SmtpServerName to Footer. With both UserName and Footer missing, the exception still concerns UserName. The conversions remain the same calls, so a port entry of "587" still gives 587, a null port gives 0, a null UseSSL gives false, and null strings become empty ones.

There is one shift in timing. Today the password is assigned halfway through, before FromAddr and the later keys are read. If Footer is missing, decryption has already been attempted, and a failed attempt has already been logged, by the time the exception is thrown. With the values handed over as arguments, all ten keys are read first, so in that case no decryption takes place and no such log line appears. The caller gets the same exception and no object either way, so I accept the difference and record it in the comment on the constructor.

The main risk in chaining is the argument order. Eight of the ten arguments are strings, so the compiler would catch a misplaced port or SSL flag but not, for example, FromAddr swapped with ReplyToAddr. The order in which I pass them has to be checked against the parameter list of the receiving constructor, and a test should give every entry a distinct value and compare each member. That matters in practice: BusService builds its settings from a dictionary, and EMailHelper then uses the addresses, server details and PlainTextPassword to send mail.

Beyond that, tests should pin down the password pair: a value that converts successfully in each direction, null, an empty string, and a text that QuickDecrypt rejects, after which both properties return that text. For the dictionary, I would cover null entries for the port, the SSL flag and a string, and a dictionary lacking one key, which must still raise KeyNotFoundException. These cases hold for the present code as well, so they can be written first and used to confirm that nothing moves.

A few comments have to follow the code. The explanation of the empty and failed cases moves to the shared method, where it is stated once for both directions. The note on why the password goes through the property gains a remark that the dictionary constructor depends on it, because replacing that assignment with a direct field write would then affect both ways of creating the object. The description at the top also mentions the handover. Public names, signatures and property types all stay, so the existing callers need no changes.

@@ -3,7 +3,7 @@
  * text. Setting either password property fills in the other through EncryptionHelper. Both
  * constructors that take values assign the password through EncryptedPassword, so the plain text
  * is decrypted when the object is created. The dictionary constructor expects every setting key to
- * be present.
+ * be present and hands the values to the other one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,27 +37,8 @@
 
       set
       {
-        try
-        {
-          _encryptedPassword = value;
-          // A null or empty value is copied across unchanged and not decrypted. Any other value is
-          // decrypted.
-          if (string.IsNullOrEmpty(_encryptedPassword))
-          {
-              _plainTextPassword = _encryptedPassword;
-          }
-          else
-          {
-              _plainTextPassword = EncryptionHelper.QuickDecrypt(_encryptedPassword);
-          }
-        }
-        catch (Exception e)
-        {
-            LogX.ErrorFormat("Error While Decrypting the password : {0}", e.Message);
-          // If decryption fails, the stored text is copied as it is, so PlainTextPassword then
-          // returns the encrypted text.
-          _plainTextPassword = _encryptedPassword;
-        }
+        _encryptedPassword = value;
+        _plainTextPassword = ConvertPassword(value, text => EncryptionHelper.QuickDecrypt(text), "Error While Decrypting the password : {0}");
       }
     }
 
@@ -70,25 +51,29 @@
 
       set
       {
-        try
-        {
-            _plainTextPassword = value;
-            // This mirrors EncryptedPassword: an empty or null value is copied as it is, and a
-            // failed encryption stores the plain text in the encrypted field.
-            if (string.IsNullOrEmpty(_plainTextPassword))
-            {
-                _encryptedPassword = _plainTextPassword;
-            }
-            else
-            {
-                _encryptedPassword = EncryptionHelper.QuickEncrypt(_plainTextPassword);
-            }
-        }
-        catch (Exception e)
-        {
-            LogX.ErrorFormat("Error While Encrypting the password : {0}", e.Message);
-          _encryptedPassword = _plainTextPassword;
-        }
+        _plainTextPassword = value;
+        _encryptedPassword = ConvertPassword(value, text => EncryptionHelper.QuickEncrypt(text), "Error While Encrypting the password : {0}");
+      }
+    }
+
+    // Returns the other form of a password. A null or empty value is returned unchanged and not
+    // converted. If the conversion fails, the error is logged and the value is returned as it is,
+    // so both password properties then return the same text.
+    private static string ConvertPassword(string value, Func<string, string> convert, string errorFormat)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return value;
+      }
+
+      try
+      {
+        return convert(value);
+      }
+      catch (Exception e)
+      {
+        LogX.ErrorFormat(errorFormat, e.Message);
+        return value;
       }
     }
 
@@ -104,7 +89,7 @@
       UseSSL = useSSL;
       UserName = userName;
       // The value goes through the property rather than the field, so _plainTextPassword is filled
-      // by decryption here.
+      // by decryption here. The dictionary constructor relies on this as well.
       EncryptedPassword = encryptedPassword;
       FromAddr = fromAddr;
       ReplyToAddr = replyToAddr;
@@ -113,20 +98,16 @@
       Footer = footer;
     }
     
+    // The indexer throws KeyNotFoundException if any of the ten keys is missing. With Convert, a
+    // null value becomes "" for the strings, 0 for the port and false for UseSSL. All keys are read
+    // before the password is decrypted.
     public EmailSettings(Dictionary<string,object> settings)
+      : this(
+          Convert.ToString(settings["SmtpServerName"]), Convert.ToInt32(settings["SmtpServerPort"]), Convert.ToBoolean(settings["UseSSL"]),
+          Convert.ToString(settings["UserName"]), Convert.ToString(settings["EncryptedPassword"]),
+          Convert.ToString(settings["FromAddr"]), Convert.ToString(settings["ReplyToAddr"]),
+          Convert.ToString(settings["ToList"]), Convert.ToString(settings["CCList"]), Convert.ToString(settings["Footer"]))
     {
-      // The indexer throws KeyNotFoundException if any of the ten keys is missing. With Convert, a
-      // null value becomes "" for the strings, 0 for the port and false for UseSSL.
-      SmtpServerName = Convert.ToString(settings["SmtpServerName"]);
-      SmtpServerPort = Convert.ToInt32(settings["SmtpServerPort"]);
-      UseSSL = Convert.ToBoolean(settings["UseSSL"]);
-      UserName = Convert.ToString(settings["UserName"]);
-      EncryptedPassword = Convert.ToString(settings["EncryptedPassword"]);
-      FromAddr = Convert.ToString(settings["FromAddr"]);
-      ReplyToAddr = Convert.ToString(settings["ReplyToAddr"]);
-      ToList = Convert.ToString(settings["ToList"]);
-      CCList = Convert.ToString(settings["CCList"]);
-      Footer = Convert.ToString(settings["Footer"]);
     }
   }
 }
